The history window lists a party's unpaid bills one by one, with the outstanding amount and due days of each, but never says what they add up to. Anyone chasing or planning a payment has to total the rows by hand and judge how old the debt is. Below the unpaid bills, show the number of bills, the total outstanding, and how that total splits by age: up to 30 days, 31 to 60, 61 to 90, and above 90. An amount on a bill without a date should be shown separately. The bill list may become slightly shorter to make room; its rows and columns stay as they are.

The left side of this form gives every unpaid bill its own row, and the last two headings set in loaddata are OS AMOUNT and DUE DAYS. Those are the two facts that matter when somebody decides whom to chase or what to pay first. The form stops at the rows, though: after the DUE DAYS header is set, loaddata ends, and nothing on the window sums the amounts or groups them by age.

Take three bills: 500.00 outstanding at 10 days, 300.00 at 45 days and 700.00 at 120 days. Today the user sees three rows and has to work out both the 1500.00 and the fact that nearly half of it is more than 90 days old. With a strip below the grid, the first line reads BILLS : 3 and TOTAL OS AMOUNT : 1500.00. The lines beneath it put 500.00 in the band up to 30 days, 300.00 in 31 to 60, 0.00 in 61 to 90 and 700.00 above 90.

The figures can come from the grid itself. The rows are already bound by the time loaddata sets the headers, and the code there already addresses columns by position, with Columns[5] as the due days and the outstanding amount just before it. Reading cells 4 and 5 of each row follows that same convention. A second SQL query with SUM and CASE would also work, but it would repeat the selection of bills in another place, and the two could drift apart or see different data between calls. A total taken from the displayed rows always agrees with what is displayed.

I put the call at the end of loaddata rather than in the load handler. The strip describes the bills and nothing else, so it belongs to the step that fills them, and anything that runs loaddata again refreshes the summary as well. The payment side is left alone: its figures are recent payments, and adding them to an ageing of unpaid bills would mix two different questions in one strip.

The bands need exact edges. A bill at 30 days belongs to the first band and one at 31 to the second; 60 stays in the second and 61 moves to the third; 90 stays in the third and 91 falls into the last. An ordered chain of upper limits gives this without gaps or overlaps, because each test is reached only when the earlier ones have failed. A bill dated after today has negative due days, and the first test takes it too, which is why that band is labelled UPTO 30 DAYS and not 0 TO 30.

A missing bill date is the awkward case. The due days would then arrive as DBNull, and converting that to an integer throws, so a window that opens today would fail on load just because of a summary. Whether the table really allows an empty date still has to be checked, but the guard is cheap. I test for DBNull before converting, keep the amount in the total, and collect it apart from the bands. Putting it in the oldest band would claim an age that nobody knows, and leaving it out of the total would make the total wrong.

That separate amount appears as NO DATE on the first line, and only when it is not zero. With a fourth bill of 200.00 and no date added to the example, the total becomes 1700.00, the bands still hold 500.00, 300.00, 0.00 and 700.00, and NO DATE : 200.00 explains the difference. In the ordinary case the strip carries no extra wording. A party with no unpaid bills gets a count of 0 and 0.00 everywhere, which is a clear answer in itself.

I accumulate in decimal, since these are money amounts and the sums should not pick up binary rounding noise. Convert.ToDecimal accepts whichever numeric type the query delivers, so I do not have to assume one. The strip formats its figures with two decimals; the grid cells keep whatever formatting they have now, because I do not touch the column styles.

For the layout, a label docked to the bottom of pnlitemcategory fits best. Windows Forms lays out docked children from the end of the Controls collection to the start, so the label has to be added after gvInvoice. It then claims its 48 pixels first, and the filling grid takes what remains. Added the other way round, the grid would take the whole panel and the label would cover its last rows. The designer height of the grid goes from 489 to 441 to match.

The panel is 422 pixels wide, so I do not want all four bands on one line: with large amounts they would run past the edge or wrap unpredictably. Three lines, one for the count and total and two with two bands each, should fit into 48 pixels in 8 point Tahoma. I give the label a white background so that dark text stays readable whatever colour lies behind the panel.

Callers should not notice anything beyond the strip and the shorter grid. The form is opened elsewhere through its parameterless constructor, and existing tests open it and read gvInvoice and gvPayment by name. Neither the constructor nor those names change, and no row, column or header of the bills is altered. The two comments that describe what loaddata fills and how the grids sit in their panels do need new wording, as the invoice grid no longer has its panel to itself.

A test should open the form with bills at 30, 31, 60, 61, 90 and 91 days, using a different amount for each, so that a bill in the wrong band changes a visible figure. It should also cover a bill dated in the future, one without a date, and an empty list. In each case the four bands plus any undated amount should equal the total, and the rows of gvInvoice should be the same as before.

@@ -1,7 +1,7 @@
 /*
  * Shows the unpaid bills and recent payments of one supplier or customer, chosen by the shared
- * module.Remarktype flag. On load, loaddata fills the heading and the left grid, then
- * loadpaymenthistory fills the right grid. Both read codes from static module state, which must be
+ * module.Remarktype flag. On load, loaddata fills the heading, the left grid and the ageing strip
+ * below it, then loadpaymenthistory fills the right grid. Both read codes from static module state, which must be
  * set before the form is shown, and both name and size columns by position after binding.
  */
 using System;
@@ -16,6 +16,7 @@
         private GroupBox grItemcategory;
         private Panel pnlitemcategory;
         private DataGridView gvInvoice;
+        private Label lblageing;
         private GroupBox grMain;
         private Panel panel2;
         private Label lblhead;
@@ -70,6 +71,48 @@
             DataGridViewColumn dgcol6 = gvInvoice.Columns[5];
             dgcol6.Width = 60;
             dgcol6.HeaderText = "DUE DAYS";
+            showageing();
+        }
+
+        private void showageing() {
+            // Sums the bound rows, so the strip always agrees with the bills on the grid. Cell 4 is
+            // the outstanding amount and cell 5 the due days. A bill dated after today has negative
+            // due days and falls in the first band.
+            decimal total = 0;
+            decimal upto30 = 0;
+            decimal upto60 = 0;
+            decimal upto90 = 0;
+            decimal above90 = 0;
+            decimal nodate = 0;
+            foreach (DataGridViewRow row in gvInvoice.Rows) {
+                decimal osamt = Convert.ToDecimal(row.Cells[4].Value);
+                total += osamt;
+                // Without a bill date there is no age, so the amount counts in the total only.
+                if (row.Cells[5].Value == DBNull.Value) {
+                    nodate += osamt;
+                    continue;
+                }
+                int dueday = Convert.ToInt32(row.Cells[5].Value);
+                if (dueday <= 30) {
+                    upto30 += osamt;
+                }
+                else if (dueday <= 60) {
+                    upto60 += osamt;
+                }
+                else if (dueday <= 90) {
+                    upto90 += osamt;
+                }
+                else {
+                    above90 += osamt;
+                }
+            }
+            string head = "BILLS : " + gvInvoice.Rows.Count.ToString() + "    TOTAL OS AMOUNT : " + total.ToString("0.00");
+            if (nodate != 0) {
+                head += "    NO DATE : " + nodate.ToString("0.00");
+            }
+            lblageing.Text = head + Environment.NewLine +
+                "UPTO 30 DAYS : " + upto30.ToString("0.00") + "    31 TO 60 DAYS : " + upto60.ToString("0.00") + Environment.NewLine +
+                "61 TO 90 DAYS : " + upto90.ToString("0.00") + "    ABOVE 90 DAYS : " + above90.ToString("0.00");
         }
         private void loadpaymenthistory() {
             // This reads module.acno, while the bills read module.custcode. Supplier history lists
@@ -114,7 +157,8 @@
 
         /// <summary>
         /// The invoice box sits directly on the form, while the payment box and heading sit inside
-        /// grMain. Both grids fill their panels, are read-only and select one full row.
+        /// grMain. The payment grid fills its panel, and the invoice grid fills the space above the
+        /// ageing strip. Both grids are read-only and select one full row.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmBranchOSHistory));
@@ -124,6 +168,7 @@
             this.grItemcategory = new System.Windows.Forms.GroupBox();
             this.pnlitemcategory = new System.Windows.Forms.Panel();
             this.gvInvoice = new System.Windows.Forms.DataGridView();
+            this.lblageing = new System.Windows.Forms.Label();
             this.grMain = new System.Windows.Forms.GroupBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.lblhead = new System.Windows.Forms.Label();
@@ -194,6 +239,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlitemcategory.Controls.Add(this.gvInvoice);
+            this.pnlitemcategory.Controls.Add(this.lblageing);
             this.pnlitemcategory.Location = new System.Drawing.Point(6, 19);
             this.pnlitemcategory.Name = "pnlitemcategory";
             this.pnlitemcategory.Size = new System.Drawing.Size(422, 489);
@@ -214,8 +260,20 @@
             this.gvInvoice.RowHeadersVisible = false;
             this.gvInvoice.RowHeadersWidth = 20;
             this.gvInvoice.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.gvInvoice.Size = new System.Drawing.Size(422, 489);
+            this.gvInvoice.Size = new System.Drawing.Size(422, 441);
             this.gvInvoice.TabIndex = 525;
+            // 
+            // lblageing
+            // 
+            this.lblageing.BackColor = System.Drawing.Color.White;
+            this.lblageing.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblageing.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblageing.ForeColor = System.Drawing.Color.DarkSlateGray;
+            this.lblageing.Location = new System.Drawing.Point(0, 441);
+            this.lblageing.Name = "lblageing";
+            this.lblageing.Size = new System.Drawing.Size(422, 48);
+            this.lblageing.TabIndex = 526;
+            this.lblageing.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // grMain
             //
